In the connect dialog, a client's command-line tool counts as missing if it was installed while the app was running, until the app restarts. The lookup should also find tools in PATH folders added since launch, so users can install a tool and carry on.

ResolveOnPath takes its directories from Environment.GetEnvironmentVariable("PATH"), the copy of the variable this process received at launch. An installer that adds its folder to the saved user or machine PATH does not change that copy. If someone installs a command-line client while the app is open, the lookup keeps returning null for it, although a newly opened terminal would normally find it. The dialog probably uses that answer to choose its hint about the command, so the advice stays wrong until a restart.

The saved values are available through the overload of GetEnvironmentVariable that takes an EnvironmentVariableTarget, so I can search them as well. I keep the process PATH first and follow it with the machine and then the user value. A command that resolves today therefore resolves to the same path. Replacing the process value with the saved ones would be simpler, but it would lose folders that exist only in the environment the app was launched with.

I produce the directories lazily, so the saved values are read only once the process directories are used up. A tool found early costs no registry access, and a failure to read a saved value can only occur where the process PATH has already yielded nothing. The saved lists mostly repeat the process list, so I drop duplicates without regard to case, which spares probing the same folder again. PATHEXT is still read from the process alone, because a new tool rarely changes it. The settings code creates this view model with no arguments, and that stays as it is.

Take a process PATH of C:\a, a saved user PATH of C:\a;C:\tools and a tool at C:\tools\x.EXE. Today only C:\a is searched and x is not found; afterwards C:\a is searched once, then C:\tools, and x resolves. If C:\a also holds x.EXE, both give C:\a\x.EXE. A test should pin down that precedence, the late-added folder, and null when no list contains the tool.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Resolves <paramref name="executable"/> on the user's PATH (PATHEXT-aware), returning the
-        /// first existing full path or <c>null</c>.
+        /// first existing full path or <c>null</c>. Folders added to PATH since this process started
+        /// are searched too.
         /// </summary>
         private static string ResolveOnPath(string executable)
         {
@@ -310,11 +311,10 @@
 
             try
             {
-                string pathValue = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
                 // When PATHEXT is unset a default extension list is used; the bare name without an
                 // extension is never tried, so an extensionless file is not found.
                 string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
-                string[] dirs = pathValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                IEnumerable<string> dirs = GetSearchDirectories().Distinct(StringComparer.OrdinalIgnoreCase);
                 string[] exts = pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string dir in dirs)
@@ -335,6 +335,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the PATH directories of this process first, then those saved for the machine and
+        /// the user, which include changes made after this process started.
+        /// </summary>
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            var targets = new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User };
+            foreach (EnvironmentVariableTarget target in targets)
+            {
+                // Read only when reached, so a command found earlier costs no registry access.
+                string value = Environment.GetEnvironmentVariable("PATH", target) ?? string.Empty;
+                foreach (string dir in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) yield return dir;
+            }
+        }
+
         /// <summary>Puts <paramref name="text"/> on the clipboard.</summary>
         private static void Copy(string text)
         {
